Reading bookings, closures and wallets gets slower the longer a venue has been in use. Finding what overlaps a requested time range has no index that skips the venue's finished bookings or blocks. A player's bookings are not indexed by player in any useful order, and adding up a wallet means fetching every one of its rows. The cost of these reads should follow what is current or what belongs to the player, not the venue's whole past. Results, columns and stored values must stay as they are; only the tables' indexes may differ, so existing databases will need a schema update.

The cost of these tables is decided almost entirely by their indexes, and the present ones are thin. Bookings declare one index, on VenueId and From. Blocks declare the same pair. Wallet entries have a unique index on VenueId and RefId, which guards against double charging, and another on VenueId and PlayerId. Each finds the right venue, but stops short of what the frequent reads need next. Those reads most likely include checking whether a time range is free, listing a player's bookings, and working out what a player can spend.

The range check matters most. Two ranges overlap when one starts before the other ends and ends after the other starts, so the condition is From < end and To > start. An index on VenueId and From can only bound the first half, and for a request about tomorrow that half is true of nearly everything that has ever happened. Take a venue with 10,000 finished bookings and 40 upcoming ones, and a request for tomorrow from 18:00 to 20:00. Under the present index, the range From < 20:00 takes in all 10,000 finished rows, and To has to be looked up for each. With To right after VenueId, the range To > 18:00 holds at most the 40 upcoming ones.

So I want an index on VenueId, To, From, Status and Quantity for bookings. From sits behind To so that the second half of the test is answered inside the index. Status and Quantity follow because an occupancy count needs to know which bookings still stand and how many tables each takes. I keep the existing pair on VenueId and From, since listing a venue's bookings in order of start is a natural read that the new index would not return sorted. A question about a long past day gains less, because everything after that day lies in the range, but availability is normally asked about the future.

Blocks get the same treatment, with a different balance. There I replace the pair by VenueId, To and From instead of adding a second index. A venue has far fewer closures than bookings, and both dates are still in the index, so a condition on From alone can be tested among that venue's entries without going to the table. The only thing given up is ready-made ordering by From, which is a small sort.

For players, the program has a read of bookings across all venues and one for a single venue. No index on bookings is declared that starts with PlayerId; EF Core supplies a bare one for the foreign key by convention. I declare PlayerId, VenueId, From, Status and Amount. The single-venue read gets its rows already ordered by start, and the read across venues uses the PlayerId prefix and sorts a short list. EF Core no longer adds the bare index when a declared one begins with the same column, so the number of indexes starting with PlayerId does not grow. Separate indexes for the two reads would save only that short sort and cost another write per booking.

Status and Amount are in that index because the price is held while a booking is open, so the held total is a sum over one player's bookings at one venue. The wallet has the matching need. A charge is written with Amount = -booking.Amount, so lines can be summed as they stand. With a top-up of 50.00 and a charge of -12.50 the sum is 37.50 both before and after; today the index yields two row positions and then two row reads for Amount, while VenueId, PlayerId, CreatedAt and Amount answers it from the index. CreatedAt comes first of the two so a statement in time order is served as well. I also note the sign on the property, since the index relies on it being summable.

A stored running balance would be faster still, but it is a second truth to keep in step with the lines, and a much larger change. Included columns would be a neater home for Amount and Quantity, but that call belongs to particular database providers, and plain key columns work with any of them. The price is that a status change now also updates two index entries, which I accept because a booking changes status only a few times.

The tables have to follow the model, so a migration is needed if the project manages its schema that way, and that still has to be checked. Some databases refuse to drop an index that a foreign key depends on, so the new indexes should be created before the old ones go. I also want to confirm that Status is stored as a number, which is the default, and not turned into text by a context-wide convention.

A test can pin this down without a timing. It should build the model and assert the column order of each index, including that RefId stays unique per venue and that bookings keep VenueId with From. The behavioural side deserves a booking that ends exactly when the requested range begins, since strict comparisons must leave it out with either index. I would look at the query plan by hand on a well-filled table, because the choice of index is the database's own.

@@ -28,6 +28,10 @@
     public int VenueId { get; set; }
     public int PlayerId { get; set; }
     public VenueWalletEntryKind Kind { get; set; }
+    /// <summary>
+    /// Signed: a charge is negative. The lines of a wallet can be summed as they stand,
+    /// which the wallet index relies on to answer a sum without reading the rows.
+    /// </summary>
     public decimal Amount { get; set; }
     public string Note { get; set; } = string.Empty;
     /// <summary>The top-up's request id, or the booking charged; one per venue.</summary>
@@ -51,6 +55,14 @@
     public DateTime CreatedAt { get; set; }
 }
 
+/// <summary>Tables, keys and indexes of bookings, wallets and blocks.</summary>
+/// <remarks>
+/// These tables keep their past rows, so an index has to skip the past and not only find the venue.
+/// Column order: first what is compared for equality, then the date that bounds or sorts the read,
+/// last the columns that are only filtered or summed, so that the row itself need not be read.
+/// A range overlaps when From is before its end and To is after its start. Only the bound on To
+/// leaves out what is over, so To comes before From in the indexes meant for overlaps.
+/// </remarks>
 public class VenueBookingConfiguration : IEntityTypeConfiguration<VenueBooking>, IEntityTypeConfiguration<VenueWalletEntryModel>,
     IEntityTypeConfiguration<VenueBlockModel>
 {
@@ -60,7 +72,18 @@
         booking.HasOne(b => b.Venue).WithMany().HasForeignKey(b => b.VenueId);
         booking.HasOne(b => b.Player).WithMany().HasForeignKey(b => b.PlayerId);
         booking.Property(b => b.Amount).HasPrecision(12, 2);
+
+        // A venue's bookings in order of start.
         booking.HasIndex(b => new { b.VenueId, b.From });
+
+        // Tables taken in a range: starts at the first booking not yet over at the range's start.
+        // Status and Quantity are there to count the tables from the index alone.
+        booking.HasIndex(b => new { b.VenueId, b.To, b.From, b.Status, b.Quantity });
+
+        // A player's bookings, at one venue in order of start or at all venues by the first column.
+        // Status and Amount are there to sum what open bookings hold from the index alone.
+        // Also serves the foreign key to the player, which needs no index of its own.
+        booking.HasIndex(b => new { b.PlayerId, b.VenueId, b.From, b.Status, b.Amount });
     }
 
     public void Configure(EntityTypeBuilder<VenueWalletEntryModel> entry)
@@ -72,7 +95,10 @@
         entry.Property(e => e.Note).HasMaxLength(255);
         entry.Property(e => e.RefId).HasMaxLength(64);
         entry.HasIndex(e => new { e.VenueId, e.RefId }).IsUnique();
-        entry.HasIndex(e => new { e.VenueId, e.PlayerId });
+
+        // A player's wallet at a venue: its lines in order of time, and their sum from the index alone.
+        // CreatedAt comes before Amount, as a sum does not care about the order but a statement does.
+        entry.HasIndex(e => new { e.VenueId, e.PlayerId, e.CreatedAt, e.Amount });
     }
 
     public void Configure(EntityTypeBuilder<VenueBlockModel> block)
@@ -81,6 +107,9 @@
         block.HasOne<VenueModel>().WithMany().HasForeignKey(b => b.VenueId);
         block.HasOne<VenueAnnouncementModel>().WithMany().HasForeignKey(b => b.AnnouncementId).OnDelete(DeleteBehavior.SetNull);
         block.Property(b => b.Reason).HasMaxLength(255);
-        block.HasIndex(b => new { b.VenueId, b.From });
+
+        // Blocks overlapping a range: starts at the first block not yet over at the range's start.
+        // A venue has few blocks, so a read by From alone is served well enough by the same index.
+        block.HasIndex(b => new { b.VenueId, b.To, b.From });
     }
 }
